The traffic layer's tile bookkeeping gets more expensive as traffic grows. Releasing a tile lock, or letting a heated tile cool to zero, searches and shifts a list of all such tiles, and this happens constantly in a busy city. The same facts are also held in several collections that must be kept in step by hand. Loading a save already misses this: tiles heated before the load stay listed and can cool twice per step. Make unlocking and cooling scale well, and have a load replace the earlier heat state completely. Heat values, cooling speed, locking rules and the save format must stay the same.

The module tracks two things per tile, and each is spread over more than one collection. Heat lives in the `heatmapTiles` list, the `heatedTiles` bits and the `heatmap` values. Locks live in the `gridLocks` dictionary and again as keys in `gridLockTiles`. The header comment says outright that the list and the bit array must stay in step, so the correctness of this code rests on every method remembering to touch all the parts.

The cost shows up first in `FixedUpdate`. Cooling collects expired tiles in a pooled list and afterwards calls `heatmapTiles.Remove` for each of them. That call searches from the front and then shifts everything behind the hit. With many hot tiles and several expiring in one physics step, the work grows with the product of the two numbers, although the loop just before it has already visited every tile and knew its index.

Locks have the same problem in a more frequently used place. `Unlock` removes the key from the dictionary, which is cheap, and then from `gridLockTiles`, which is a linear search. Traffic agents lock the tiles they are about to enter and unlock the ones they leave, so the cost of one vehicle moving on depends on how many tiles all other vehicles hold.

The second list exists only so that `FixedUpdate` can walk the locks by index. It brings its own repair step: a key without a matching lock is dropped in place with `i--`. That branch has no reason to exist if there is only one collection. The dictionary can be enumerated directly, and because it must not be modified during the enumeration, I keep the pattern of collecting vehicleless locks first and releasing them afterwards. The pooled list stays for exactly that purpose, and so does the error message.

For heat I cannot simply drop the list, since walking every tile of the world each physics step would be far worse. What I can do is compact the list during the cooling walk. A write index trails the read index, surviving tiles are copied down to it, and the tail is cut off once at the end. Each tile is handled once however many expire, and the survivors keep their order. Swapping the last element into the gap would be equally cheap, but it would scramble the heating order that the list's own comment promises and that the save is written in.

Take an example with the default cooling of 21845 and a step of 0.02 s, which gives 437 units per step. Say tiles 10, 11, 12 and 13 are listed with heats 400, 60000, 437 and 65535. Today the loop lowers 11 to 59563 and 13 to 65098, collects 10 and 12, and then searches the list twice and shifts it twice, ending with 11 and 13. With compaction, 10 falls to -37 and 12 to 0, so both lose their bit, while 11 is written to slot 0 and 13 to slot 1. One `RemoveRange` drops the last two slots. The list and the heats come out identical.

The other weakness is in `Deserialize`. It clears `gridLocks` and all heat bits, but neither `heatmapTiles` nor `gridLockTiles`. On a module that has no heat yet this is harmless. If anything was heated before the load, the old entries survive without their bits, and the loading loop then adds tiles without checking for existing ones.

Concretely, suppose tile 5 is hot before the load and the save holds it at 60000. Today the list ends up containing 5 twice, and the next step cools it twice, to 59563 and then to 59126. An old tile that is not in the save stays listed as frozen, and the next `HeatUp` on it adds a second entry. With the new lines the list is emptied first, tile 5 appears once, and the step leaves it at 59563.

I could patch the missing clear on its own, but it is a symptom of the hand-kept invariant. I prefer to put the list, the bits and the values into one small private nested class, `HeatmapTiles`, whose methods are the only code that changes them. Setting a heat adds the tile only if its bit is clear, clearing resets the bits and the list together, and cooling drops the bit at the same moment as the list entry. `HeatUp`, `GetHeat` and `IsFrozen` become single calls into it.

I considered dropping the bit array and treating a value of zero as frozen. That would mean writing zeros on expiry and wiping the whole value array on load, and a bad tile index passed to `GetHeat` or `IsFrozen` would fail with a different exception type. Keeping the bits avoids both. Stale numbers in the value array remain harmless because the raw accessor checks the bit first, and zero divided by `ushort.MaxValue` is still the 0 that `GetHeat` returns for a cold tile.

The save layout must not move. Each heated tile is still written as an int followed by a ushort, so the accessor used in `Serialize` has to return `ushort`; if it returned `int`, the writer would silently pick the four-byte overload and break every save. The class also offers a `GetEnumerator` that hands out the list's own struct enumerator, so the existing `foreach` over `heatmapTiles` keeps working without a boxed enumerator.

Initialisation needs a little care. The list exists today from construction on, while the arrays appear in `Awake`. I keep that split: the holder is created with the field, and `Awake` calls `Resize` with `World.SizeIndex`. A cooling pass over an empty set therefore touches no array, just as now. `Resize` also empties the list, since fresh arrays with old entries would be out of step again.

On the lock side, the saved keys no longer need a list to wait in while loading. They sit in `gridLockGuidMap` until `AfterSavegameLoad` resolves them, as the comment there already describes, and I shorten that comment to match. `TryLockTile` still returns true for the vehicle that holds the tile and false for any other. `Unlock` can call `Remove` straight away, because removing an absent key from a dictionary does nothing.

Tests should pin the observable behaviour rather than the structure. A mixed set where the first, a middle and the last tile expire in one step should leave the others in heating order with exactly one step of cooling. A load onto a module that already has heat should yield only the saved tiles, each cooling once per step. A save and load round trip should produce the same bytes. For locks, unlocking an unheld tile should be a no-op, and a lock whose vehicle is gone should be released in the next `FixedUpdate` while all others stay held.

@@ -1,10 +1,10 @@
 /*
  * Keeps two per-tile traffic states: a decaying heat value and a table of tiles locked by a
  * vehicle. HeatUp sets a tile to full heat, and FixedUpdate cools every heated tile each physics
- * step, dropping it once its heat reaches zero. The heatmapTiles list and the heatedTiles bit
- * array must stay in step. Locks map a tile to its TrafficTileLocker, and gridLockTiles lists the
- * same keys for indexed iteration. Awake must size the per-tile arrays before any other call, and
- * loading runs Deserialize and then AfterSavegameLoad.
+ * step, dropping it once its heat reaches zero. All heat state lives in HeatmapTiles, which keeps
+ * its list, bits and values in step. Locks map a tile to its TrafficTileLocker in gridLocks alone.
+ * Awake must size the per-tile arrays before any other call, and loading runs Deserialize and then
+ * AfterSavegameLoad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,24 +19,96 @@
         [Tooltip("Heat cooling in units/s (max value of unity is 255, min is 0)")]
         public ushort cooling = 21845;
         /// <summary>
-        /// Tiles with nonzero heat, in heating order; each appears once because HeatUp adds only
-        /// frozen tiles.
-        /// </summary>
-        private List<int> heatmapTiles = new List<int>();
+        /// Tiles with nonzero heat, in heating order, together with their heat values.
+        /// </summary>
+        private readonly HeatmapTiles heatmapTiles = new HeatmapTiles();
         private static bool[] isIntersectionLookup;
-        private ushort[] heatmap;
-
-        /// <summary>
-        /// Locked tiles and their lockers; gridLockTiles holds the same keys as a list that
-        /// FixedUpdate walks by index.
+
+        /// <summary>
+        /// Locked tiles and their lockers; the only record of which tiles are locked.
         /// </summary>
         private Dictionary<int, TrafficTileLocker> gridLocks = new Dictionary<int, TrafficTileLocker>();
-        private List<int> gridLockTiles = new List<int>();
-        /// <summary>
-        /// One bit per tile, set while the tile is in heatmapTiles; a cleared bit makes GetHeat
-        /// return 0 whatever value heatmap still holds.
-        /// </summary>
-        private BitArray heatedTiles;
+
+        /// <summary>
+        /// Set of heated tiles. The list, the bits and the values are changed only in here, so
+        /// they cannot drift apart.
+        /// </summary>
+        private class HeatmapTiles
+        {
+            private readonly List<int> tiles = new List<int>();
+            // One bit per tile, set while the tile is in the list; a cleared bit means no heat,
+            // whatever number values still holds.
+            private BitArray heated;
+            private ushort[] values;
+
+            public int Count => tiles.Count;
+
+            public void Resize(int size)
+            {
+                tiles.Clear();
+                heated = new BitArray(size);
+                values = new ushort[size];
+            }
+
+            public void Clear()
+            {
+                tiles.Clear();
+                heated.SetAll(false);
+            }
+
+            public bool Contains(int tile)
+            {
+                return heated.Get(tile);
+            }
+
+            public ushort GetValue(int tile)
+            {
+                return heated.Get(tile) ? values[tile] : (ushort) 0;
+            }
+
+            public void Set(int tile, ushort heat)
+            {
+                if (!heated.Get(tile))
+                {
+                    tiles.Add(tile);
+                    heated.Set(tile, true);
+                }
+
+                values[tile] = heat;
+            }
+
+            /// <summary>
+            /// Cools every tile and drops the ones that reach zero. Surviving tiles are moved down
+            /// over the dropped ones during the walk, which keeps them in heating order.
+            /// </summary>
+            public void Cool(int amount)
+            {
+                int kept = 0;
+                for (int i = 0; i < tiles.Count; i++)
+                {
+                    var tile = tiles[i];
+
+                    // Computed as an int so the subtraction can go below zero instead of wrapping
+                    // the ushort.
+                    int heat = values[tile] - amount;
+                    if (heat <= 0)
+                    {
+                        heated.Set(tile, false);
+                        continue;
+                    }
+
+                    values[tile] = (ushort) heat;
+                    tiles[kept++] = tile;
+                }
+
+                tiles.RemoveRange(kept, tiles.Count - kept);
+            }
+
+            public List<int>.Enumerator GetEnumerator()
+            {
+                return tiles.GetEnumerator();
+            }
+        }
 
         static TrafficLayerModule()
         {
@@ -71,25 +143,17 @@
         /// </summary>
         public void HeatUp(int tile)
         {
-            if (IsFrozen(tile))
-            {
-                heatmapTiles.Add(tile);
-                heatedTiles.Set(tile, true);
-            }
-
-            heatmap[tile] = (ushort) ushort.MaxValue;
+            heatmapTiles.Set(tile, ushort.MaxValue);
         }
 
         public float GetHeat(int tile)
         {
-            if (heatedTiles.Get(tile))
-                return heatmap[tile] / (float) ushort.MaxValue;
-            return 0;
+            return heatmapTiles.GetValue(tile) / (float) ushort.MaxValue;
         }
 
         public bool IsFrozen(int tile)
         {
-            return !heatedTiles.Get(tile);
+            return !heatmapTiles.Contains(tile);
         }
 
         [Header("Debug")] [SerializeField] private bool heatmapDebugDraw;
@@ -143,65 +207,25 @@
             // with a 0.02 s step, 21845 * 0.02 = 436.9 becomes 437.
             var cool = Mathf.CeilToInt(cooling * Time.fixedDeltaTime);
 
-            // Removals are collected here and applied after the loop, so the indexed walk over
-            // heatmapTiles does not skip entries; the pooled list is cleared and reused for the
-            // lock pass below.
+            heatmapTiles.Cool(cool);
+
+            // Removals are collected here and applied after the loop, because gridLocks must not
+            // change while it is being enumerated.
             var toRemove = ListPool<int>.Get();
 
-            for (int i = 0; i < heatmapTiles.Count; i++)
-            {
-                var tileData = heatmapTiles[i];
-
-                // Computed as an int so the subtraction can go below zero instead of wrapping the
-                // ushort.
-                int heat = heatmap[tileData];
-                heat -= cool;
-
-                if (heat <= 0)
-                {
-                    toRemove.Add(tileData);
-                }
-                else
-                {
-                    heatmap[tileData] = (ushort) heat;
-                }
-            }
-
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                var tileData = toRemove[i];
-                heatedTiles.Set(tileData, false);
-                heatmapTiles.Remove(tileData);
-            }
-            
-            toRemove.Clear();
-
-            for (int i = 0; i < gridLockTiles.Count; i++)
-            {
-                var key = gridLockTiles[i];
-
-                // A key whose lock is gone is dropped in place, and i-- makes the next iteration
-                // revisit the index that now holds the following key.
-                if(!gridLocks.TryGetValue(key, out var locker))
-                {
-                    gridLockTiles.RemoveAt(i--);
-                    continue;
-                }
+            foreach (var kvPair in gridLocks)
+            {
                 // A lock whose vehicle is null is treated as a deadlock and released after this
                 // loop.
-                if (locker.vehicle == null)
+                if (kvPair.Value.vehicle == null)
                 {
                     Debug.LogError("Traffic deadlock detected! Trying to resolve the issue...");
-                    toRemove.Add(key);
+                    toRemove.Add(kvPair.Key);
                 }
             }
 
             for (int i = 0; i < toRemove.Count; i++)
-            {
-                var tileData = toRemove[i];
-                gridLocks.Remove(tileData);
-                gridLockTiles.Remove(tileData);
-            }
+                gridLocks.Remove(toRemove[i]);
             ListPool<int>.Return(toRemove);
         }
 
@@ -235,18 +259,13 @@
             if (gridLocks.TryGetValue(tile, out var tileLocker))
                 return tileLocker.vehicle == locker.vehicle;
 
-            gridLockTiles.Add(tile);
             gridLocks.Add(tile, locker);
             return true;
         }
 
         public void Unlock(int tile)
         {
-            if (IsTileLocked(tile))
-            {
-                gridLocks.Remove(tile);
-                gridLockTiles.Remove(tile);
-            }
+            gridLocks.Remove(tile);
         }
 
         /// <summary>
@@ -261,7 +280,7 @@
             foreach (var tileData in heatmapTiles)
             {
                 writer.Write(tileData);
-                writer.Write(heatmap[tileData]);
+                writer.Write(heatmapTiles.GetValue(tileData));
             }
 
             foreach (var kv in gridLocks)
@@ -287,20 +306,18 @@
             var heatmapCount = reader.ReadInt32();
             var gridLockCount = reader.ReadInt32();
             gridLocks.Clear();
-            heatedTiles.SetAll(false);
+            heatmapTiles.Clear();
             gridLockGuidMap = new Dictionary<int, SavegameTrafficLock>();
 
             for (int i = 0; i < heatmapCount; i++)
             {
                 var tile = reader.ReadInt32();
                 var heat = reader.ReadUInt16();
-                heatmap[tile] = heat;
-                heatedTiles.Set(tile, true);
-                heatmapTiles.Add(tile);
-            }
-
-            // Locks are parked in gridLockGuidMap and resolved into gridLocks in
-            // AfterSavegameLoad; only their keys go into gridLockTiles now.
+                heatmapTiles.Set(tile, heat);
+            }
+
+            // Locks are parked in gridLockGuidMap until AfterSavegameLoad resolves them into
+            // gridLocks.
             for (int i = 0; i < gridLockCount; i++)
             {
                 int key = reader.ReadInt32();
@@ -310,7 +327,6 @@
                 float z = reader.ReadSingle();
 
                 gridLockGuidMap.Add(key, new SavegameTrafficLock {dir = new Vector3(x,y,z), vehicleGuid = guid});
-                gridLockTiles.Add(key);
             }
         }
 
@@ -343,8 +359,7 @@
         public override void Awake()
         {
             base.Awake();
-            heatedTiles = new BitArray(World.SizeIndex);
-            heatmap = new ushort[World.SizeIndex];
+            heatmapTiles.Resize(World.SizeIndex);
         }
 
         public override void Initialize(bool isLoadedFromSavegame)
